When the number of children does not fill the grid, the last row (or last column when the row count is fixed) always starts at the first cell. The child alignment positions the grid block but never that incomplete line, so a centred or right-aligned grid looks lopsided, with all the empty cells on one side. Grid users should be able to choose, per grid, whether an incomplete last line stays as it is, follows the child alignment, or has its children widened or heightened to fill the line. Existing grids must look exactly as they do today.

SetCells places every child with one formula: the block's start on the axis, plus the cell size and the spacing multiplied by the child's column or row. The start comes from GetStartOffset, and the comment above it says outright that it positions the whole grid block according to the child alignment. Nothing in the placement treats the last line differently from any other, so whatever cells it leaves free always sit at its far end.

That is fine for a left-aligned list, but it contradicts the alignment a user has picked for anything centred or right-aligned. The block is centred, the full rows look centred, and then two leftover items hug the left edge of the block. Callers do hit partial lines in practice: the zone buff definition asks for a grid with five fixed columns, and a number of buffs that divides evenly by five is probably the exception.

Take five columns, a cell width of 100, a horizontal spacing of 10, no padding, seven children and a rect exactly as wide as the block, 540. Today children 5 and 6 land at x 0 and 110, each 100 wide, and the remaining 330 to their right stays empty whatever the alignment is. If the line follows an upper-centre alignment, they should land at 165 and 275, which leaves 165 on each side. With an upper-right alignment they should land at 330 and 440 and end flush at 540. If they fill the line instead, they should sit at 0 and 275, each 265 wide, again ending at 540.

I want a mode with three values and not a boolean, because following the alignment and filling the line are both reasonable wishes and exclude each other. Start is the first value and also the field's initial value. Neither the code that builds grids through AddComponent nor the code that sets constraint, columns and cell sizes afterwards knows about the new field, so those grids keep the present placement. The same should hold for any grid saved in a scene without it.

I considered making the last line follow childAlignment unconditionally, since the property already exists and arguably means this. That would silently move items in every centred grid with a partial line, and I cannot justify such a change of looks as a side effect. Shrinking the block to the number of children in the last line is no answer either, because the block is shared by all lines and the full ones would move with it.

The direction matters. With a fixed row count the children probably fill a column before moving to the next, so the incomplete line there is the last column and the free space is vertical. I therefore work with a line axis: 1 for RowCount, 0 for the other two constraints. Only a pass on that axis may deviate. On the other axis the last line is an ordinary line, and touching it there would pull it away from its neighbours or make its children the wrong size.

The arithmetic is small. The last line begins at the line length multiplied by the number of lines before it, and what is left of the child count is its population. Each free cell gives back its own size plus one gap, so the free space is the number of free cells times the sum of cell size and spacing. Following the alignment shifts the children by that space times the factor from GetAlignmentOnAxis, which the layout group base class provides as 0, 0.5 or 1. Filling the line divides the space evenly among the children and leaves the gaps between them alone.

A vertical example confirms that the same helper serves both directions. With four fixed rows, cells 50 high, a spacing of 5 and six children, the second column holds two of them, at y 0 and 55 relative to the block. The block is 215 high and the free space is 110. Under a middle alignment the two move to 55 and 110, leaving 55 above and below. Filling the line makes each 105 high, at 0 and 110, so the last one ends at 215.

A few cases need care. With no children there is no last line and a division by its population would be a division by zero, so the helper returns the regular values early. A completely filled last line has no free cells and takes the same exit. A single line with fewer children than columns counts as an incomplete last line too, which is what a user would expect. Spacing more negative than the cell size would turn the free space negative, so I clamp it at zero and never shrink or push children backwards.

For placement I fold the two axis branches into a single SetChildAlongAxis call, because otherwise the last-line choice of size and shift would have to be written out twice. The start, the index and the spacing are picked by axis, and the formula is the same as before. For every child outside the last line, and for all children in Start mode, the shift is zero and the size is the regular cell size, so positions come out as they do now.

The preferred and minimum sizes should not need any attention: the last line only redistributes space that the block already occupies, in either new mode. I also leave the new setting a plain public field like maxContentWidth and the fit flags beside it. Switching it at runtime therefore probably takes effect at the next layout rebuild, as it does for those.

A test should pin down the seven-child example in all three modes with left, centre and right alignment, checking that children 0 to 4 never move. It should repeat the six-child example for RowCount and check that the horizontal positions and widths stay regular there. Finally it should cover a single partial row, and also a full last line and an empty grid, where in the latter two every mode must behave like Start.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A grid layout with a fixed number of columns or rows. fitX/fitY stretch the cells so the
     /// columns/rows fill the rect; otherwise cellWidth/cellHeight are used. maxContentWidth (when positive) caps
-    /// the preferred width.
+    /// the preferred width. lastLineMode decides what happens to the children of a last row (or, with
+    /// a fixed row count, last column) that has free cells.
     /// </summary>
     public class FlexibleGridLayout : LayoutGroup
     {
@@ -23,6 +24,20 @@
             Uniform,
             ColumnCount,
             RowCount
+        }
+
+        /// <summary>
+        /// What to do with the free cells of an incomplete last line. A line is a row, except with
+        /// RowCount, where the children fill column after column and a line is a column.
+        /// </summary>
+        public enum LastLineMode
+        {
+            /// <summary>The children keep their grid cells, so the free cells are at the end.</summary>
+            Start,
+            /// <summary>The children move as a group, following the child alignment.</summary>
+            Align,
+            /// <summary>The children grow along the line until they cover the free cells.</summary>
+            Stretch
         }
 
         public LayoutConstraints layoutConstraints = LayoutConstraints.ColumnCount;
@@ -34,6 +49,7 @@
         public bool fitX;
         public bool fitY;
         public float maxContentWidth = -1f;
+        public LastLineMode lastLineMode = LastLineMode.Start;
 
         /// <summary>
         /// Both counts are never below 1, so the division and modulo in SetCells always use a
@@ -114,6 +130,38 @@
             SetCells(1);
         }
 
+        /// <summary>
+        /// Gives the shift and the cell size for the children of the last line, both along that
+        /// line. They differ from the regular grid only when the line has free cells and
+        /// lastLineMode asks for it.
+        /// </summary>
+        void GetLastLinePlacement(int lineAxis, int freeCells, int lastLineCount, out float shift, out float cellSize)
+        {
+            shift = 0f;
+            cellSize = actualCellSize[lineAxis];
+            // Without children there is no last line to place and nothing to divide by.
+            if (lastLineCount <= 0 || freeCells <= 0)
+            {
+                return;
+            }
+
+            // Each free cell gives back its own size and one gap: 5 columns of 100 with 10
+            // spacing and 2 children in the last row leave 3 * 110 = 330.
+            float freeSpace = Mathf.Max(0f, freeCells * (cellSize + spacing[lineAxis]));
+            switch (lastLineMode)
+            {
+                case LastLineMode.Align:
+                    // The factor is 0 for left/upper, 0.5 for center/middle and 1 for right/lower.
+                    shift = freeSpace * GetAlignmentOnAxis(lineAxis);
+                    break;
+                case LastLineMode.Stretch:
+                    // The gaps between the children stay as they are: 330 shared by 2 children
+                    // makes each of them 100 + 165 = 265 wide.
+                    cellSize += freeSpace / lastLineCount;
+                    break;
+            }
+        }
+
         void SetCells(int axis)
         {
             CalculateGrid();
@@ -124,6 +172,15 @@
             // the child alignment.
             float startX = GetStartOffset(0, requiredWidth);
             float startY = GetStartOffset(1, requiredHeight);
+
+            // Only the axis that runs along the lines can differ for the last one; across the
+            // lines every child keeps its regular cell.
+            int lineAxis = layoutConstraints == LayoutConstraints.RowCount ? 1 : 0;
+            int lineLength = lineAxis == 1 ? actualRows : actualColumns;
+            int lastLine = (lineAxis == 1 ? actualColumns : actualRows) - 1;
+            int lastLineStart = lastLine * lineLength;
+            int lastLineCount = rectChildren.Count - lastLineStart;
+            GetLastLinePlacement(lineAxis, lineLength - lastLineCount, lastLineCount, out float lastLineShift, out float lastLineCellSize);
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -144,14 +201,12 @@
                 }
 
                 RectTransform child = rectChildren[i];
-                if (axis == 0)
-                {
-                    SetChildAlongAxis(child, 0, startX + (actualCellSize.x + spacing.x) * column, actualCellSize.x);
-                }
-                else
-                {
-                    SetChildAlongAxis(child, 1, startY + (actualCellSize.y + spacing.y) * row, actualCellSize.y);
-                }
+                bool useLastLine = axis == lineAxis && i >= lastLineStart;
+                float size = useLastLine ? lastLineCellSize : actualCellSize[axis];
+                float shift = useLastLine ? lastLineShift : 0f;
+                float start = axis == 0 ? startX : startY;
+                int index = axis == 0 ? column : row;
+                SetChildAlongAxis(child, axis, start + shift + (size + spacing[axis]) * index, size);
             }
         }
     }
